Slide-Fade takes a single Angle for both ends of its movement. A graphic always enters and leaves along the same line, so it cannot slide in from the left and exit upwards in one step. Please add an optional separate direction for the target offset. Existing graphs, including Slide-Fade In and Slide-Fade Out, must keep behaving exactly as they do now.

In SlideFade.PrepareTween the start and end positions are both offsets from the graphic's current local position. It builds two vectors, offsetVectorInitial and offsetVectorTarget, but computes both from the same angleInRadians, which comes from Angle. The two names suggest the directions were meant to differ, yet nothing lets them. The only variety is in distance: DistanceInitial places the start and DistanceTarget places the end, both along Angle. A diagonal or cornering move, such as entering from the right and leaving upwards, therefore needs two chained actions.

I want a second angle that feeds only the target vector. The obvious design is a plain float for the target angle, but that breaks existing graphs. A field missing from serialized data deserializes as 0. Any saved Slide-Fade with Angle 90 would then start sending its target offset to the right instead of upwards. A NaN sentinel would keep the old behaviour, but it is awkward to type in an inspector and easy to break by accident. So I am adding a bool UseAngleTarget next to a float AngleTarget. When the bool is false, which is the default, the target angle falls back to Angle and behaviour is unchanged. When it is true, AngleTarget is used. The initial offset keeps following Angle in both cases, so the meaning of Angle stays "where the graphic comes from".

Only two places need work: the member block, where the new fields sit right after Angle, and the offset computation, where a targetAngleInRadians is derived and used for offsetVectorTarget. SlideFadeIn and SlideFadeOut set only Angle in their constructors, so they get the bool's false default and behave as before. The fade tween and OnSequenceDone do not involve angles and need no changes. The info string does not mention Angle, so I am leaving it alone. I am also updating the nearby example comment to describe the new case, so the comments match the code.

Take a graphic at local (0, 0) with Angle 90, DistanceInitial 0 and DistanceTarget 100. Today it starts at (0, 0) and slides to roughly (0, 100), because cos 90° is only approximately 0 in floats. With UseAngleTarget left false, the new lines give the same result. With UseAngleTarget true and AngleTarget 180, the target becomes roughly (-100, 0) while the start is still (0, 0). With Angle 0, DistanceInitial 100, DistanceTarget 100, UseAngleTarget true and AngleTarget 90, the graphic starts at (100, 0) and ends near (0, 100), a diagonal that the current lines cannot produce.

A test should confirm that a SlideFade with UseAngleTarget false ends where it does today for a non-zero Angle. It should also check that with UseAngleTarget true, after completion, localPosition is currentPosition + DistanceTarget along AngleTarget, within a small tolerance. A further case should check that the start position is still determined by Angle alone. Existing tests that only set CanvasGroup are unaffected, because the default path is the same arithmetic as before.

@@ -225,6 +225,11 @@
 		public float DistanceInitial;
 		public float DistanceTarget;
 		public float Angle;
+		// When set, the target offset uses AngleTarget instead of Angle, so the graphic can
+		// enter from one direction and leave towards another. Off by default, in which case
+		// both offsets follow Angle.
+		public bool UseAngleTarget;
+		public float AngleTarget;
 		public float AlphaInitial;
 		public float AlphaTarget;
 
@@ -248,13 +253,17 @@
 
 			// Calculate the initial and target position
 			float angleInRadians = Angle * Mathf.Deg2Rad;
+			// The target offset follows Angle unless a separate target angle is enabled.
+			float targetAngleInRadians = (UseAngleTarget ? AngleTarget : Angle) * Mathf.Deg2Rad;
 			// Offsets are relative to where the graphic sits when the tween is prepared.
 			// Converting to Vector2 drops z, so the graphic ends up at z 0.
 			Vector2 currentPosition = CanvasGroup.transform.localPosition;
 			Vector2 offsetVectorInitial = new Vector2(Mathf.Cos(angleInRadians), Mathf.Sin(angleInRadians));
-			Vector2 offsetVectorTarget = new Vector2(Mathf.Cos(angleInRadians), Mathf.Sin(angleInRadians));
+			Vector2 offsetVectorTarget = new Vector2(Mathf.Cos(targetAngleInRadians), Mathf.Sin(targetAngleInRadians));
 			// With Angle 0 and DistanceInitial 100, the graphic starts 100 units to the right of
-			// its current spot; Angle 90 puts it 100 units above.
+			// its current spot; Angle 90 puts it 100 units above. With UseAngleTarget set,
+			// AngleTarget 90 and DistanceTarget 100, it ends 100 units above its current spot
+			// whatever Angle is.
 			Vector2 initialPosition = currentPosition + (DistanceInitial * offsetVectorInitial);
 			// A non-zero DistanceTarget leaves the graphic displaced, so a rerun that did not
 			// destroy it starts from the new spot and goes further out.
